When a document enters or leaves edit mode, or is opened or closed, the transcript association repository raises StateChanged with nothing in it but a null State. A listener cannot tell which document is meant, what happened to it, or which location tables pair it, so it has to refresh everything each time. These notifications should say all three. A listener that shows a single document should also be able to ask any notification whether it touches that document or its partner. When notifications are raised, and the State they carry, must stay as they are.

The four document methods, RegisterEditMode, DeregisterEditMode, DocumentOpened and DocumentClosed, share one pattern. Each has a guard that returns early when nothing would change, then updates a set, then calls OnStateChanged with a StateEventArgs built by the parameterless constructor. That constructor sets State to null, and State is the only property the class has. The document is in hand at the moment of the call and is simply dropped.

The result is that four different happenings look identical to a subscriber. Opening a video and taking a transcript out of edit mode both arrive as a StateEventArgs whose State is null. The only correct reaction is to query everything again, even if the document belongs to a table the subscriber does not display.

Notifications about an association state are in better shape. They carry the state object, and a reader can go from there to its table and flags. So I leave the calls that pass a state alone and put the new information where it is missing, while making sure the args class answers the same questions for both sorts of notification.

I want three facts on the args: the document, what happened to it, and the states of the tables that pair it. For the second I prefer a small enum over a pair of booleans, because edit mode and opening are independent facts and two booleans would leave combinations that mean nothing. Its first member is None, so a notification about a state has a natural value there and a listener can switch on the property without checking for null first.

The obvious alternative is to fill State itself for document notifications. That goes wrong for a document that sits in several tables: one state would have to be picked and the others would be hidden. It would also break any listener that treats a null State as the sign of a document notification, which the class comment promises today. State therefore stays null in these four cases and the related states get a list of their own.

Another option is separate events for edit mode and for opening. Existing subscribers to StateChanged would still need the present notification, so each change would be raised twice, and new listeners would have to manage several subscriptions. Extending the args keeps one event and one order of delivery, and code that only reads State sees exactly what it sees now.

The related states are looked up when the event is raised and copied into a list. GetAllState already exists on the class for finding the states of a document, so I use it and do not write the matching condition again. The copy matters because a listener may hold on to the args: the list should describe the moment of the change and not shift if tables come or go afterwards. The state objects in it are still the live ones, so their flags remain current.

Null needs some care. RegisterEditMode has no null check in front of its set, and a HashSet accepts null, so a null document today is stored and raises the event. GetAllState requires a document, and calling it blindly would turn that into a failure. The helper therefore gives an empty list for null. I do not think anyone passes null on purpose, but this change is no reason to alter what happens if they do.

Having the facts is not quite enough, because the usual question for a listener is whether a notification touches the document it is showing. That includes the partner: a view of a video cares when its transcript is opened. Each subscriber would otherwise write the same walk over tables, so the args get a Concerns method. It is true for the document itself and for either side of any related table. For it to work on state notifications too, the constructor that takes a state puts that state in the related list.

Take a video V paired with transcript T1 in one table and with T2 in another. Today RegisterEditMode(T1) delivers State null and nothing more. With the new code State is still null, Document is T1, Change is EditModeEntered and RelatedStates holds the single state for V and T1. Concerns gives true for T1 and for V, and false for T2, whose own edit mode has not moved. A second RegisterEditMode(T1) still stops at the guard and raises nothing.

Now let V be opened through DocumentOpened(V). Today that produces the same empty args as before. With the new code Document is V, Change is Opened and RelatedStates holds both states, so Concerns is true for V, T1 and T2. That is right, since the partner of both transcripts has just become available. For a document in no table, DocumentOpened returns early as it does now, whereas RegisterEditMode still notifies, with the document named and an empty list.

Compatibility looks safe. Both existing constructors of StateEventArgs stay public with the same parameters, and the parameterless one now goes through the other with a null state, which leaves State null as before and the list empty. TranscriptNavigator calls the four document methods with just a document, and those signatures do not move. Both OnStateChanged overloads stay, and the document notifications still pass through the one that takes the args, so an override of it would still be reached.

Several comments have to move with the code. The one on RegisterEditMode explains the null State but would no longer tell the whole story, and the same holds for the summary of the args class and the overview at the top. StateChanged has no description of its own, and since it now carries two shapes of notification it deserves a short one.

A test should pin each of the four document methods to its own Change value, with State null and Document being the instance passed in. It should check the related list for a document in no table, in one and in two, and check that a list taken from an earlier notification does not grow when a table is added later. For Concerns it should cover the document, its partner and an unrelated document, plus a notification from Activate, where Change is None and the related list holds just the activated state. Finally, repeated calls should still raise nothing.

@@ -5,7 +5,8 @@
  * the table collection until the session closes. Activate, Synchonize and their inverses move a
  * state through its active and synchronized flags, keep the ActiveStates subset in step and raise
  * StateChanged. Two separate sets record documents in edit mode and opened documents, and each
- * change to them raises StateChanged with no state attached.
+ * change to them raises StateChanged with no state attached, naming instead the document, what
+ * happened to it and the states of the tables that pair it.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 		/// </summary>
 		public event EventHandler<NotifyCollectionChangedEventArgs> RegistryChanged;
 
+		/// <summary>
+		/// Raised either for one association state, then State is set, or for one document, then
+		/// Document and Change are set. StateEventArgs.Concerns works for both.
+		/// </summary>
 		public event EventHandler<StateEventArgs> StateChanged;
 
 		/// <summary>
@@ -146,6 +151,19 @@
 			StateChanged?.Invoke(this, arguments);
 		}
 
+		/// <summary>
+		/// Raises StateChanged for one document. The related states are copied here, so they match
+		/// the registry at the moment of the change; a document in no table has none.
+		/// </summary>
+		private void NotifyDocumentChanged(Document document, DocumentChange change)
+		{
+			// GetAllState requires a document, while the document sets also accept null.
+			List<TranscriptAssociationState> relatedStates = document == null
+				? new List<TranscriptAssociationState>()
+				: GetAllState(document).ToList();
+			OnStateChanged(new StateEventArgs(document, change, relatedStates));
+		}
+
 		public bool Contains(LocationTable locationTable)
 		{
 			return Registry.Any(each => ReferenceEquals(each.LocationTable, locationTable));
@@ -290,31 +308,32 @@
 
 		/// <summary>
 		/// Repeated registration is ignored and raises nothing; the event carries a null State
-		/// because it concerns no single table.
+		/// because it concerns no single table, and names the document instead. RelatedStates is
+		/// empty when the document belongs to no registered table.
 		/// </summary>
 		public void RegisterEditMode(Document document) {
 			if (DocumentInEditMode.Contains(document)) return;
 			DocumentInEditMode.Add(document);
-			OnStateChanged(new StateEventArgs());
+			NotifyDocumentChanged(document, DocumentChange.EditModeEntered);
 		}
 
 		public void DeregisterEditMode(Document document) {
 			if (!DocumentInEditMode.Contains(document)) return;
 			DocumentInEditMode.Remove(document);
-			OnStateChanged(new StateEventArgs());
+			NotifyDocumentChanged(document, DocumentChange.EditModeLeft);
 		}
 
 		public void DocumentOpened(Document document) {
 			// Documents outside every table and repeated opens are ignored without an event.
 			if (!Contains(document) || OpenedDocuments.Contains(document)) return;
 			OpenedDocuments.Add(document);
-			OnStateChanged(new StateEventArgs());
+			NotifyDocumentChanged(document, DocumentChange.Opened);
 		}
 
 		public void DocumentClosed(Document document) {
 			if (!Contains(document) || !OpenedDocuments.Contains(document)) return;
 			OpenedDocuments.Remove(document);
-			OnStateChanged(new StateEventArgs());
+			NotifyDocumentChanged(document, DocumentChange.Closed);
 		}
 
 		/// <summary>
@@ -330,18 +349,83 @@
 		}
 
 		/// <summary>
-		/// State stays null for edit-mode and open/close notifications.
+		/// Tells what happened to the document named by a StateChanged notification.
+		/// </summary>
+		public enum DocumentChange {
+			/// <summary>
+			/// The notification is about an association state, not about a document.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The document was registered as being in edit mode.
+			/// </summary>
+			EditModeEntered,
+
+			/// <summary>
+			/// The document is no longer in edit mode.
+			/// </summary>
+			EditModeLeft,
+
+			/// <summary>
+			/// The document was recorded as open.
+			/// </summary>
+			Opened,
+
+			/// <summary>
+			/// The document is no longer recorded as open.
+			/// </summary>
+			Closed
+		}
+
+		/// <summary>
+		/// State stays null for edit-mode and open/close notifications, which set Document and
+		/// Change instead. RelatedStates is never null.
 		/// </summary>
 		public class StateEventArgs : EventArgs {
-			public StateEventArgs() {
-				State = null;
+			public StateEventArgs() : this(null) {
 			}
 
 			public StateEventArgs(TranscriptAssociationState state) {
 				State = state;
+				Change = DocumentChange.None;
+				RelatedStates = state == null
+					? new TranscriptAssociationState[0]
+					: new[] { state };
+			}
+
+			public StateEventArgs(Document document, DocumentChange change, IReadOnlyList<TranscriptAssociationState> relatedStates) {
+				Contract.RequiresNotNull(relatedStates, nameof(relatedStates));
+				Document = document;
+				Change = change;
+				RelatedStates = relatedStates;
 			}
 
 			public TranscriptAssociationState State { get; }
+
+			/// <summary>
+			/// The document that changed, or null when the notification is about a state.
+			/// </summary>
+			public Document Document { get; }
+
+			public DocumentChange Change { get; }
+
+			/// <summary>
+			/// The states of all tables that pair Document, or just State when that is set.
+			/// </summary>
+			public IReadOnlyList<TranscriptAssociationState> RelatedStates { get; }
+
+			/// <summary>
+			/// True for the changed document itself and for both sides of every related table.
+			/// Example: opening a video concerns the video and each of its transcripts.
+			/// </summary>
+			public bool Concerns(Document document) {
+				Contract.RequiresNotNull(document, nameof(document));
+				return ReferenceEquals(Document, document)
+					|| RelatedStates.Any(
+						each => ReferenceEquals(each.LocationTable.Multimedia, document)
+							|| ReferenceEquals(each.LocationTable.Transcript, document));
+			}
 		}
 	}
 }
